When a calibration call fails the average diameter check, the message says only that the average is under or over 10cm for the radius type. It gives neither the diameter that was worked out nor the totals behind it, so crews cannot tell a borderline plot from a mistyped total. Failure messages should also show those figures, readable even when density is zero. Which calls pass or fail must stay the same, and so must the existing wording at the start.

The rule already has everything a user would need to understand a failure. It computes `calibrationPlotAvgDbh` from `TotalBasalArea` and `TotalDensity`, compares it with 0.1, and then drops the number, leaving one of two fixed sentences. A plot at 9.9cm and one at 1cm get identical text under variable radius, although the first is probably a judgement call and the second probably a typing error in one of the totals.

I want the figures in the message itself, after the present sentence. Replacing the sentence would read a little more smoothly, but something elsewhere may look for its opening words, so keeping it as an unchanged prefix is safer. Anything that compares the whole text would still notice the longer message, and that has to be checked. The comparisons keep their operators and their 0.1 value; I only give the limit a name, because the text building now needs it as well. The quotient stays exactly where it is, so its arithmetic does not shift.

Take variable radius with basal area 0.4 and density 100. The diameter is about 0.0714, so today the result is "Avg DBH < 10cm for Variable radius." and nothing more. With the change it continues with "Calculated 7.1cm from basal area 0.4, density 100." For fixed radius with basal area 2 over the same density, the diameter is about 0.1596, and the sentence about exceeding 10cm is followed by "Calculated 16.0cm from basal area 2, density 100."

Ordinary rounding to one decimal would undermine this near the limit. Basal area 0.78 over density 100 gives about 9.97cm, which fails under variable radius but would print as 10.0cm, right beside a claim that it is below 10cm. So I round away from the limit: down when the diameter is under it, up otherwise. That example then prints 9.9cm. The cost is that a printed value can be off by up to a tenth of a centimetre, which is acceptable for an explanation, since the decision still uses the unrounded number.

Zero density needs its own wording. Assuming the totals are floating point, which seems likely, a positive basal area over zero density makes the diameter infinite. Fixed radius flags that today as over 10cm, and variable radius lets it through. I leave both outcomes alone, because flagging more calls is a separate decision, but printing an infinite number of centimetres would help nobody. In that case the tail says that no average can be calculated and still lists the totals, so the zero is plain to see. When both totals are zero the result is not a number, both comparisons are false, and the call passes as it does now.

Tests should pin the full text for one ordinary failure of each radius type, the 0.78 over 100 case for the rounding direction, and the zero density failure under fixed radius. They should also confirm that a passing call still yields a null string, with no figures attached. Decimal separators follow the current culture, so expected strings have to be built with that in mind or run under a fixed culture.

@@ -16,6 +16,10 @@
 {
     public class CalibrationCallAvgDbh : InstanceRule
     {
+        // The average diameter that separates the radius types, in metres. The messages call it 10cm.
+        private const double DbhLimit = 0.1;
+        private const double CmPerMetre = 100;
+
         private readonly IGlobal _global;
         private readonly bool _isVariableRadius;
 
@@ -39,14 +43,31 @@
                     // For example, BA 2 over 100 trees gives 2·sqrt(0.02/π) ≈ 0.16, which is above
                     // the 0.1 limit that the messages call 10cm.
                     var calibrationPlotAvgDbh = 2 * Math.Sqrt(call.TotalBasalArea.Value / call.TotalDensity.Value / Math.PI);
-                    if (_isVariableRadius && calibrationPlotAvgDbh < 0.1)
-                        result = "Avg DBH < 10cm for Variable radius.";
-                    else if (!_isVariableRadius && calibrationPlotAvgDbh > 0.1)
-                        result = "Avg DBH > 10cm for Fixed radius.";
+                    if (_isVariableRadius && calibrationPlotAvgDbh < DbhLimit)
+                        result = "Avg DBH < 10cm for Variable radius."
+                            + DescribeFigures(calibrationPlotAvgDbh, call.TotalBasalArea.Value, call.TotalDensity.Value);
+                    else if (!_isVariableRadius && calibrationPlotAvgDbh > DbhLimit)
+                        result = "Avg DBH > 10cm for Fixed radius."
+                            + DescribeFigures(calibrationPlotAvgDbh, call.TotalBasalArea.Value, call.TotalDensity.Value);
                 }
             }
             return result;
         }
+
+        // Builds the end of a failure message: the calculated diameter and the totals it came from.
+        private static string DescribeFigures(double avgDbh, double basalArea, double density)
+        {
+            string totals = string.Format("basal area {0:0.####}, density {1:0.####}", basalArea, density);
+
+            // Basal area over zero density has no meaningful diameter to show.
+            if (double.IsInfinity(avgDbh))
+                return string.Format(" No average can be calculated from {0}.", totals);
+
+            // Round away from the limit, so that 9.97cm is not shown as 10.0cm in a "< 10cm" message.
+            double tenthsOfCm = avgDbh * CmPerMetre * 10;
+            tenthsOfCm = avgDbh < DbhLimit ? Math.Floor(tenthsOfCm) : Math.Ceiling(tenthsOfCm);
+            return string.Format(" Calculated {0:0.0}cm from {1}.", tenthsOfCm / 10, totals);
+        }
     }
 
 }
